The record tests check stream tags only through a one-tag list and a helper that can read nothing but the title. That leaves the tag behaviour of a stream thinly covered. Nothing shows that every tag of a multi-tag list reaches the stream. Nothing shows that a second SetTags replaces the first list rather than merging into it. Nothing shows that later setter calls leave the tags alone, or that quoted titles with spaces come through. The tests should be able to read any string tag by name and pin down these cases.

Today the stream test builds its tags from the text "taglist, title=(string)Hello", hands them to SetTags, and then checks that Title of GetTags gives "Hello". Title is a one-line helper. It asks Functions.TagListCopyValue for the "title" tag and gives the string, or null when the list is null or the tag is missing. The tag name is fixed inside it, so no other tag can be read without copying the whole expression.

That fixed name explains why the coverage stops where it does. With only a title reader, a list holding one tag is all the test can usefully check. Three things stay unchecked. The first is whether a second tag in the same list survives. The second is whether a later SetTags keeps old tags around. The third is whether changing the type, flags or caps of the stream disturbs the tag list. These are the behaviours a binding of gst_stream_set_tags could get wrong, for example by merging into the old list or dropping entries on the way through the wrapper.

I want a general reader for string tags. It takes the tag list and a tag name and keeps the same null rules as Title: a null list or a missing tag gives null. Title then becomes a thin call to it with "title". Title already appears in the existing assertions, so it keeps its name and its exact behaviour. No current check reads any differently.

Other routes are possible. I could add a separate Artist helper next to Title. That repeats the TagListCopyValue expression once per tag and still leaves every other tag out of reach. I could also inline the TagListCopyValue call in each new assertion. That clutters the tests with out-variables and GetString calls, which is what Title was written to hide. A single helper that takes a name fits the style the file already uses for Tags and CapsOf: short private static helpers that turn text or lists into plain values.

With the reader in place, I sharpen the existing stream test. Its input becomes "taglist, title=(string)Hello, artist=(string)Someone". It keeps the "Hello" title check and adds a check that the artist reads "Someone". Further down, the test changes the stream type, flags and caps. After those calls I check again that the title is still "Hello", so the setters are shown not to touch the tags. The existing Assert.Null on a fresh stream stays, and no check is loosened.

A new test pins down replacement. It sets a list with title "First" and artist "Someone" and reads both back. It then sets a list with only title "Second". Under replacement the title reads "Second" and the artist reads null. If the binding merged the lists instead, the artist would still read "Someone" and the test would fail. That is exactly the difference I want the test to catch. The same test then sets "taglist, title=(string)\"Hello world\"" and expects "Hello world". This shows that quoted values with spaces pass through both deserialisation and the stream intact.

A second small test covers the helper itself, because the new assertions lean on its null rule. TagString of null with "title" must give null. For the list "taglist, artist=(string)Someone", TagString with "artist" gives "Someone", and Title gives null because the list has no title tag. Without this, a helper that threw, or that gave an empty string for a missing tag, would quietly change what the Assert.Null checks mean.

Here are two inputs under the present and the new lines. With the list "taglist, title=(string)Hello", Title gives "Hello" both before and after, since Title now calls TagString with "title" and the lookup is unchanged. With the list "taglist, artist=(string)Someone", the present code has no way to read "Someone" at all, and Title gives null. Under the new lines, TagString with "artist" gives "Someone" and Title still gives null.

There are edge cases in the tag text. The Tags helper asserts that ValueDeserialize succeeds, so a malformed string stops the test at that point. The quoted title therefore has to be valid GStreamer structure syntax. In C# that is the escaped form \"Hello world\" inside the literal. All the new lists start with the "taglist" structure name, as the existing one does. The tag lists are wrapped through FromUnowned on the boxed pointer, as before. SetTags presumably takes its own reference, so reading back after the GValue is gone should be as safe as it is in the current test. That ownership rests on the binding and still has to hold there.

I am not adding checks on a property form of the tags. The stream checks in this file use StreamType, StreamFlags, Caps and StreamId as properties, but no Tags property is used anywhere in it. Guessing at one would risk calling something that does not exist. I also leave Sample and Context alone, because the missing coverage here is specifically about tag lists on streams.

The header comment describes the helpers by name and says that Title reads the title tag. Once the general reader exists, that sentence is incomplete. I rewrite it to name TagString, to say that Title is the title case of it, and to mention that stream tags are checked to keep every tag of a list and to be replaced whole by a later SetTags. The rest of that comment, about null arguments and generated stream ids, stays true and stays in place.

For callers outside the file, nothing changes. Every helper is private to the test class, the existing test method names stay as they are, and the two new facts only add cases. The behaviour now pinned down is this: a multi-tag list keeps all of its string tags, replacement is whole rather than merged, the setters for type, flags and caps leave the tags alone, and missing tags or missing lists read as null.

@@ -1,9 +1,11 @@
 /*
  * These tests build contexts, samples and streams from values, read each part back, then change
  * the parts through setters or writable structures and read them again. Tags turns text into a
- * TagList by deserialising it into a GValue of the TagList type, and Title reads the title tag
- * from a tag list or gives null. Null arguments are checked to come back as null parts, and a
- * stream made without an id gets one from GStreamer.
+ * TagList by deserialising it into a GValue of the TagList type, TagString reads any string
+ * tag by name from a tag list or gives null, and Title does that for the title tag. Stream tags
+ * are checked to keep every tag of a list and to be replaced whole by a later SetTags. Null
+ * arguments are checked to come back as null parts, and a stream made without an id gets one
+ * from GStreamer.
  */
 namespace Gst.Tests;
 
@@ -24,8 +26,11 @@
         return new TagList(Gst.Internal.TagListOwnedHandle.FromUnowned(value.GetBoxed()));
     }
 
-    private static string? Title(TagList? tags) =>
-        tags is not null && Functions.TagListCopyValue(out var title, tags, "title") ? title.GetString() : null;
+    // Reads a string tag by name, or gives null when the list is null or lacks the tag.
+    private static string? TagString(TagList? tags, string name) =>
+        tags is not null && Functions.TagListCopyValue(out var value, tags, name) ? value.GetString() : null;
+
+    private static string? Title(TagList? tags) => TagString(tags, "title");
 
     [Fact]
     public void ContextKeepsTypePersistenceAndWrittenFields()
@@ -95,8 +100,10 @@
         // A new stream has no tags until SetTags is called.
         Assert.Null(stream.GetTags());
 
-        stream.SetTags(Tags("taglist, title=(string)Hello"));
+        stream.SetTags(Tags("taglist, title=(string)Hello, artist=(string)Someone"));
         Assert.Equal("Hello", Title(stream.GetTags()));
+        // Every tag in the list is kept, not only the title.
+        Assert.Equal("Someone", TagString(stream.GetTags(), "artist"));
         stream.SetStreamType(StreamType.Audio);
         stream.SetStreamFlags(StreamFlags.Unselect);
         stream.SetCaps(CapsOf("audio/x-raw"));
@@ -105,10 +112,42 @@
         Assert.Equal(StreamFlags.Unselect, stream.StreamFlags);
         Assert.Equal("audio/x-raw", stream.Caps!.ToString());
         Assert.Equal("sid-1", stream.StreamId);
+        // Changing type, flags and caps leaves the tags alone.
+        Assert.Equal("Hello", Title(stream.GetTags()));
+        Assert.Equal("Someone", TagString(stream.GetTags(), "artist"));
 
         Assert.Equal("video", Functions.StreamTypeGetName(StreamType.Video));
         Assert.Equal("container", Functions.StreamTypeGetName(StreamType.Container));
         // without an id GStreamer makes one up
         Assert.False(string.IsNullOrEmpty(Stream.New(null, null, StreamType.Text, StreamFlags.None).GetStreamId()));
     }
+
+    [Fact]
+    public void StreamSetTagsReplacesTheWholeList()
+    {
+        var stream = Stream.New("sid-2", CapsOf("audio/x-raw"), StreamType.Audio, StreamFlags.None);
+        stream.SetTags(Tags("taglist, title=(string)First, artist=(string)Someone"));
+        Assert.Equal("First", Title(stream.GetTags()));
+        Assert.Equal("Someone", TagString(stream.GetTags(), "artist"));
+
+        // A second list replaces the first rather than merging into it, so a tag the new list
+        // leaves out is gone afterwards.
+        stream.SetTags(Tags("taglist, title=(string)Second"));
+        Assert.Equal("Second", Title(stream.GetTags()));
+        Assert.Null(TagString(stream.GetTags(), "artist"));
+
+        // Quoted strings keep their spaces.
+        stream.SetTags(Tags("taglist, title=(string)\"Hello world\""));
+        Assert.Equal("Hello world", Title(stream.GetTags()));
+    }
+
+    [Fact]
+    public void TagStringGivesNullForMissingListOrTag()
+    {
+        Assert.Null(TagString(null, "title"));
+        var tags = Tags("taglist, artist=(string)Someone");
+        Assert.Equal("Someone", TagString(tags, "artist"));
+        // The list has no title, so Title gives null rather than an empty string.
+        Assert.Null(Title(tags));
+    }
 }
